Selecting eight or more line stiffeners as a graph member usually does not give the whole run. Above seven members the constructor stops trying orientations, and every member keeps its stored direction. Any run drawn with mixed directions then fails to chain, and the list quietly falls back to the first selected member. Long runs are exactly where the selection matters most. The chain should be found for selections of any size, with each member's direction worked out from the members it touches. Results for the small selections that work today should stay the same.

The default constructor gathers the selected line stiffeners and picks one of two searches. With seven or fewer members, GetReversedChain builds both orientations of every member as RMember objects and walks the Cartesian product of those pairs. It asks ChainUtilities.GetOpenChain about each combination and keeps the first that forms a chain. With more than seven members, GetChain wraps every member unreversed and makes a single GetOpenChain call. If the result is null, the list holds only selected[0], unreversed.

The cap exists because the exhaustive search doubles with every member. Seven members already mean up to 2^7 = 128 GetOpenChain calls, and each call sorts a whole set. The cost of that cap is correctness. Above it, the orientation flags never change, so any run where even one member was drawn against its neighbours cannot chain. The fallback hides this: Name shows a single member's name, Length gives one member's length, and Node1 and Node2 are that member's ends. The user gets no sign that the other members were dropped.

Orientation does not need to be guessed, though. In an open chain, each member's direction follows from its neighbour's direction and the node they share. If the current member ends at a node where a neighbour starts, or starts at a node where the neighbour ends, the neighbour keeps its stored direction. If the shared node is the neighbour's end at the current member's end, or its start at the current member's start, the neighbour has to be reversed. Fixing one member's direction and spreading outward over shared nodes settles every connected member. This takes a number of node comparisons quadratic in the selection size, instead of an exponential number of chain attempts.

The anchor matters for backward compatibility. I fix selected[0] as unreversed. The Cartesian product probably enumerates combinations with the first member unreversed before any with it reversed. For a simple path, only one orientation set with the first member unreversed actually chains, because once the first direction is fixed the shared nodes determine the rest. So the exhaustive search and the propagation should land on the same flags for ordinary paths. After propagation I still hand the oriented members to ChainUtilities.GetOpenChain. It remains the single authority on ordering and on whether the set really is an open chain, so the order of Members comes from the same place as today.

I considered just raising the cap. That only moves the cliff, and the cost grows past any sensible limit quickly. I also considered writing my own ordering walk and dropping GetOpenChain. That would duplicate its tolerance handling and ordering rules, and would risk changing the member order of chains that work today. Propagating orientation and then delegating to the existing utility changes as little as possible.

The new search can give up. A member can touch the current one in both senses at once, for example a member of zero length. Two paths through the shared nodes can demand different directions for one member. Part of the selection can be disconnected from the first member. Or the oriented set may not be an open chain, such as a branch where three members meet, which GetOpenChain probably rejects. In all of these the new routine returns null, and the constructor falls back to exactly what runs today: the exhaustive search up to the cap, the stored-direction attempt above it, and finally selected[0] alone. Any selection that gets a chain today and that propagation cannot settle therefore still gets one.

To keep the geometry test independent of how Node is typed, I compare the start and end points of the RMember wrappers. Those points are IPoint3D and come from the ImmutableLine that RMember already builds for both orientations. Coordinates are compared with DoubleUtility.Equals, which the file already uses for its axis checks. The match may be slightly stricter or looser than whatever tolerance GetOpenChain applies. If they disagree, the worst outcome is that propagation returns null and the old path runs, so that mismatch cannot make results worse than today.

The magic number 7 becomes a named constant, since the constructor now refers to the cap in a comment as well as in the condition. I also introduce a small private enum for the four possible relationships between two members: no shared node, joined as stored, joined only if reversed, or joined both ways. A nullable bool would have needed a separate flag for the ambiguous case.

For an example, take three beams whose total length is 12 and whose run goes from x = 2 to x = 14. The middle beam is stored from its far node back to the shared node with the first beam. Today, with three members, the exhaustive search finds the set where only the middle beam is reversed, giving flags false, true, false. Under the new code, the first beam is fixed unreversed. Its end point equals the middle beam's Node2, so the middle beam is marked reversed. The middle beam, now running forward, ends at the third beam's Node1, so the third stays unreversed. The flags are again false, true, false, Length is 12, Node1.X is 2 and Node2.X is 14. These are the values the existing test pins down.

Now take ten members laid end to end, where every second one was drawn backwards. Today the count exceeds seven, so GetChain tries the stored directions only, GetOpenChain finds no chain, and the list holds just the first selected member. Name is that member's name and Length is its length alone. Under the new code, propagation alternates the flags across all ten, GetOpenChain orders them, and Name becomes the first member's name, then "...", then the last one's. Length is the sum of all ten.

Other comments have to follow. The file header says the constructor simply wraps members and asks for an open chain. The constructor comment describes the seven-member split as the whole story. The doc on IsReversed names only GetChain and GetReversedChain. Each gets updated so it describes propagation first and the older searches as fallback. The comment inside the fallback branch, which says an absent chain leaves only the first selected member, is still accurate and stays. GetChain and GetReversedChain keep their bodies, and their roles shrink to fallbacks.

Nothing public changes shape. Both constructors, Members, Name, Node1, Node2, Length, IsReversed and HasConsistentLocalAxes keep their signatures. The single-member constructor used by the graph filter is untouched. An empty selection still never reaches the chain code because of the Any check. The new routine also guards against a zero count, so it can safely be called on its own.

A test should select more than seven connected stiffeners with mixed stored directions. It should assert that Members holds all of them, that IsReversed alternates as drawn, and that Length, Node1 and Node2 cover the full run. A second test should select a branched set and check that the fallback still yields the first selected member alone. The existing three-beam test should pass unchanged, which confirms that propagation agrees with the exhaustive search on ordinary paths.

@@ -1,8 +1,10 @@
 /*
  * Builds an ordered run of connected members, either from one given member or from the currently
  * selected line stiffeners. A parallel list records whether each member is traversed from Node2 to
- * Node1. The default constructor wraps each selected member in an RMember, asks
- * ChainUtilities.GetOpenChain for an open chain, and copies the result into the two lists, which
+ * Node1. The default constructor first works out each selected member's direction by following
+ * the nodes it shares with its neighbours, starting from the first selected member, then asks
+ * ChainUtilities.GetOpenChain to order the oriented RMembers. Only if that fails does it fall back
+ * to the older searches. The result is copied into the two lists, which
  * stay the same length. Name, Node1, Node2, Length and IsReversed read those lists, and
  * HasConsistentLocalAxes checks that every member shares the first member's local axes.
  */
@@ -49,6 +51,23 @@
             private ImmutableLine mLine;
         }
 
+        /// <summary>
+        /// How a candidate member, taken in its stored direction, meets the current member.
+        /// </summary>
+        private enum Joining
+        {
+            None,
+            Forward,
+            Reversed,
+            Ambiguous
+        }
+
+        /// <summary>
+        /// Largest selection for which the fallback search still tries every orientation
+        /// combination (2^7 = 128 candidate sets); larger selections fall back to stored directions.
+        /// </summary>
+        private const int MaxExhaustiveCount = 7;
+
         public MemberList(Member m)
         {
             memberList = new List<Member>();
@@ -66,10 +85,13 @@
 
             if (selected.Any())
             {
-                // With up to seven selected members, every orientation combination is tried; with
-                // more, each member keeps its stored direction. For example, 3 members give 2×2×2
-                // = 8 candidate sets in the reversed search.
-                var chain = selected.Count > 7 ? GetChain(selected) : GetReversedChain(selected);
+                // Orientations are first worked out from the nodes the members share, keeping the
+                // first selected member in its stored direction; this works for any number of
+                // members. Only when that fails does the older search run: with up to
+                // MaxExhaustiveCount members every orientation combination is tried (3 members
+                // give 2×2×2 = 8 candidate sets), with more each member keeps its stored direction.
+                var chain = GetConnectedChain(selected)
+                    ?? (selected.Count > MaxExhaustiveCount ? GetChain(selected) : GetReversedChain(selected));
 
                 // When no chain is returned, the list falls back to the first selected member
                 // alone, unreversed; an empty selection leaves both lists empty.
@@ -105,6 +127,84 @@
             var chainList = products.Select(members => ChainUtilities.GetOpenChain(members));
             return chainList.FirstOrDefault(chain => chain != null);
         }
+
+        /// <summary>
+        /// Works out each member's orientation by spreading outwards from the first member over
+        /// shared nodes, then asks ChainUtilities.GetOpenChain to order the oriented members.
+        /// Returns null when a member meets another in both senses at once, when the shared nodes
+        /// demand two different orientations for one member, when some member is not connected to
+        /// the first, or when the oriented members do not form an open chain.
+        /// </summary>
+        private static IEnumerable<RMember> GetConnectedChain(IList<Member> selected)
+        {
+            var count = selected.Count;
+            if (count == 0)
+                return null;
+
+            var forward = selected.Select(m => new RMember(m, false)).ToList();
+            var backward = selected.Select(m => new RMember(m, true)).ToList();
+            var reversed = new bool?[count];
+            reversed[0] = false;
+
+            var pending = new Queue<int>();
+            pending.Enqueue(0);
+            while (pending.Count > 0)
+            {
+                var i = pending.Dequeue();
+                var current = reversed[i].Value ? backward[i] : forward[i];
+
+                for (var j = 0; j < count; j++)
+                {
+                    if (j == i)
+                        continue;
+
+                    var joining = GetJoining(current, forward[j]);
+                    if (joining == Joining.None)
+                        continue;
+                    if (joining == Joining.Ambiguous)
+                        return null;
+
+                    var reverse = joining == Joining.Reversed;
+                    if (reversed[j] == null)
+                    {
+                        reversed[j] = reverse;
+                        pending.Enqueue(j);
+                    }
+                    else if (reversed[j].Value != reverse)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            if (reversed.Any(r => r == null))
+                return null;
+
+            return ChainUtilities.GetOpenChain(Enumerable.Range(0, count).Select(k => reversed[k].Value ? backward[k] : forward[k]));
+        }
+
+        /// <summary>
+        /// The candidate runs from Node1 to Node2. Kept as stored, it must start where the current
+        /// member ends or end where the current member starts; reversed, the other way round.
+        /// </summary>
+        private static Joining GetJoining(RMember current, RMember candidate)
+        {
+            var asStored = SamePoint(current.EndPoint, candidate.StartPoint) || SamePoint(current.StartPoint, candidate.EndPoint);
+            var flipped = SamePoint(current.EndPoint, candidate.EndPoint) || SamePoint(current.StartPoint, candidate.StartPoint);
+
+            if (asStored && flipped)
+                return Joining.Ambiguous;
+            if (asStored)
+                return Joining.Forward;
+            if (flipped)
+                return Joining.Reversed;
+            return Joining.None;
+        }
+
+        private static bool SamePoint(IPoint3D a, IPoint3D b)
+        {
+            return DoubleUtility.Equals(a.X, b.X) && DoubleUtility.Equals(a.Y, b.Y) && DoubleUtility.Equals(a.Z, b.Z);
+        }
         
 
         public IReadOnlyList<Member> Members { get { return memberList; } }
@@ -153,7 +253,8 @@
 
 
         /// <summary>
-        /// Returns whether or not the call to GetChain() or GetReversedChain() determined that the given member was reversed.
+        /// Returns whether or not the chain search in the default constructor (GetConnectedChain(), or the
+        /// GetChain() / GetReversedChain() fallbacks) determined that the given member was reversed.
         /// </summary>
         public bool IsReversed(Member m)
         {
